The fog fade is written out twice, once for pulling the fog in and once for pushing it back out, so any change to stepping or finishing has to be made in both. Keep that behaviour in one place, with fades looking exactly as they do now.

DoFadeIn and DoFadeOut are the same coroutine with the sign flipped. Each steps RenderSettings.fogEndDistance by fadeSpeed * Time.deltaTime per frame, yields, snaps to its end value and calls ClearCoroutine. Only the comparison, the sign of the step and the end value differ. The note about the last step overshooting sits in the first copy only, though it applies to both, which shows how easily the two can drift apart.

I fold them into one DoFade that takes the target and a direction, -1 for in and 1 for out. Mathf.MoveTowards looks tempting because it needs no direction, but it changes results. It clamps the final step, so the overshot frame disappears, and if activeEnd were set above defaultEnd it would fade gradually where the present loops fall straight through to the snap. Working the direction out from the current distance has that second problem too. Passing it in from each handler keeps the existing rule: stop as soon as the value is at or past the target on that side.

Take a fade in from 300 to 100 at speed 2 with a 0.02 second frame. Today 300 > 100 holds and the value becomes 299.96; with the shared loop (100 - 300) * -1 is 200, which is above 0, and the step again gives 299.96. Fading out from 299.98 to 300, both forms step to 300.02, yield, then fail the test and snap to 300. A value already equal to the target gives 0, so the loop is skipped in both.

fadeSpeed is still read every frame. The target becomes fixed when the fade starts, so altering activeEnd or defaultEnd in the inspector mid-fade takes effect on the next fade; I accept that for a tuning-only case. A play mode test should pin both directions, the exact final values, and a selection that interrupts a fade out.

@@ -42,7 +42,7 @@
         private void OnSubjectSelected(SubjectSelectedMessage message, object sender)
         {
             ClearCoroutine();
-            _fader = StartCoroutine(DoFadeIn());
+            _fader = StartCoroutine(DoFade(activeEnd, -1));
 
             MessageSystem.AddListener<BackButtonClickedMessage>(OnSubjectExit);
         }
@@ -50,34 +50,23 @@
         private void OnSubjectExit(BackButtonClickedMessage message, object sender)
         {
             ClearCoroutine();
-            _fader = StartCoroutine(DoFadeOut());
+            _fader = StartCoroutine(DoFade(defaultEnd, 1));
 
             MessageSystem.RemoveListener<BackButtonClickedMessage>(OnSubjectExit);
         }
 
-        private IEnumerator DoFadeIn()
+        // The direction is -1 to pull the fog in and 1 to push it back out.
+        private IEnumerator DoFade(float target, int direction)
         {
             // Example: fading from the default 300 to an activeEnd of 100 at fadeSpeed 2 takes 100
             // seconds. The last step can overshoot, so the value is snapped afterwards.
-            while (RenderSettings.fogEndDistance > activeEnd)
+            while ((target - RenderSettings.fogEndDistance) * direction > 0)
             {
-                RenderSettings.fogEndDistance -= fadeSpeed * Time.deltaTime;
+                RenderSettings.fogEndDistance += direction * fadeSpeed * Time.deltaTime;
                 yield return null;
             }
 
-            RenderSettings.fogEndDistance = activeEnd;
-            ClearCoroutine();
-        }
-
-        private IEnumerator DoFadeOut()
-        {
-            while (RenderSettings.fogEndDistance < defaultEnd)
-            {
-                RenderSettings.fogEndDistance += fadeSpeed * Time.deltaTime;
-                yield return null;
-            }
-
-            RenderSettings.fogEndDistance = defaultEnd;
+            RenderSettings.fogEndDistance = target;
             ClearCoroutine();
         }
 
